Status effects on a battle unit trample each other when they overlap. If a unit is both stunned and frozen, whichever ends first turns aiming back on, even on a unit that is dead or was set up not to aim. A material shared by two effects goes off with the first. A stunned unit also starts animating again on the next animation request, and nothing resumes when the stun ends. Each effect should last until it really ends: stunned units stay still, then resume what was last asked of them. Death must always play, and refreezing at once must keep the frost visible.

The trouble starts with how aiming is switched. Both `Stun` and `Freeze` finish by assigning `LookToTarget` directly, as `!apply` and `!freezed`. Each writes as though it were the only effect on the unit, so the flag holds whatever the latest call said and not whether anything still disables the unit.

Take a unit with aiming enabled and the calls freeze on, stun on, stun off, freeze off. Under the present lines `LookToTarget` goes false, false, true, true, so the unit turns to face things while it is still frozen. What I want is false, false, false, true. The third value is the bug, and it appears equally if the freeze ends first.

The same assignment has a second flaw. Ending an effect writes true without knowing what the flag was before. A unit initialised without aiming, or one whose aiming is switched off for good because it is dying, gets it back when a stun or freeze is removed. So the unit's own wish to aim has to be stored apart from the temporary reasons that forbid it.

I make `LookToTarget` a property over a private field: the getter returns the wish combined with the absence of any active aim-blocking status, and the protected setter only changes the wish. The public getter and protected setter keep their accessibility, so subclasses still compile. The one difference for a subclass is that setting true during a freeze takes effect when the freeze ends, which is the point of the change.

Counting blockers with an integer would be shorter, but these methods are on/off switches and may be called with true twice, or with false when nothing was applied. A counter drifts in both cases. Recording which kinds are active is naturally idempotent: adding an active kind again does nothing, and removing an inactive one does nothing. I therefore give each kind its own small slot and keep a list of the active ones.

The slot is also the right home for the effect object. Today there are separate `GameObject` fields with three ways of handling removal: `HitHeal` and `Stun` destroy and clear, `Freeze` destroys without clearing, and `Burn` and `SpawnUnits` keep the object. The missing clear in `Freeze` matters because `Destroy` is deferred in Unity. If a unit is unfrozen and frozen again in the same frame, `_freeze` still compares as non-null, no new frost is created, and the old one vanishes at the end of the frame. One shared routine that always clears what it destroys removes that case, while a trait on the slot preserves the reuse that burn and spawn effects want.

Extra materials overlap in the same way. Every effect that uses one forwards its flag straight to `UseExtraMaterial`, so if heal and hit-heal are configured with the same material, ending either one switches it off for both. Whether any two effects really share one depends on configuration and still has to be checked, but the fix is cheap. The helper is called only when no other active status holds that material. With a shared material M, heal on, hit-heal on, heal off, hit-heal off currently sends true, true, false, false. Afterwards it sends true at the start and false at the end.

I skip the second true as well as the first false on purpose. I don't know whether the render helper tolerates the same material being added twice, and sending one on and one off is balanced either way. Repeated applies of the same kind still pass through as they do today, and `Stun` goes on ignoring its material argument, because giving it a material would be a new visual and not a repair.

The animation side is a different failure with the same root. `Stun` calls `StopAnimation` once, when it creates its effect object, and then forgets about it. `SwitchAnimation` calls `PlayAnimation` unconditionally, so any later request wakes the body up, including the random fun-idle that fires from a timer. Resuming from a pause does it too, and the visualizer does call `Pause` on units. In the other direction, ending a stun never restarts anything, so a unit that received no request stays stopped until something else asks.

I solve this inside `SwitchAnimation`, since every animation change is meant to go through it. Guarding each caller instead would scatter the rule and miss the next one. While held, a request updates `_curAnimType` and stores its callback but plays nothing. Keeping `_curAnimType` current matters because movement code probably compares against it to decide whether a walk must be started. Suppose a unit is walking when it is stunned and is then asked for `Idle`: today `Idle` plays at once through the stun, whereas now it is remembered and plays when the stun ends.

On release I replay `_curAnimType` with its stored callback, with one exception. If there is no stored callback and the type is `FunIdle` or `Fire`, I play `Idle`. An interrupted fun-idle has already given its callback to the animator, so replaying it bare would leave nobody to return it to `Idle`, and a late firing motion would show a shot that isn't happening. If a callback was stored during the stun, the requested animation plays as asked, so the caller waiting on it isn't dropped.

Death has to win over all of this, because a dying unit probably relies on the completion of that animation to be removed. A `Death` request therefore drops the hold and plays straight away. A stun that arrives while `_curAnimType` is `Death` doesn't take hold at all, where the present code would stop the animator midway. When that stun is later removed there is no hold to release, so the death is not replayed.

Teardown needs care too. At present, removing a stun from a destroyed view touches nothing that belongs to Unity, whereas a release would call the animator. A unit that goes away while stunned could receive the removal afterwards, so `OnDestroy` drops the hold and a late call finds nothing to do. I also set the held flag before calling `StopAnimation`, in case the animator reports completion synchronously, so such a callback is recorded like any other request.

Tests should pin the freeze and stun sequence in both orders, and an effect ending on a unit set up without aiming. They should also cover a shared material with a recording render helper, and a refreeze within one frame. For animation, a fake animator should see no `PlayAnimation` during a stun, exactly one when it ends, `Death` passing through immediately, and nothing replayed when the stun is removed after death. The effect methods keep their signatures, so the handlers built from `unit.Burn`, `unit.Freeze`, `unit.Heal`, `unit.HitHeal` and `unit.Shock` still bind as they do now.

@@ -4,7 +4,9 @@
  * destination, direction, speed and remaining time, and each Update advances the transform by that
  * state and then turns the look-at controller toward the destination or the current target. Every
  * animation change goes through SwitchAnimation, which records _curAnimType and keeps one pending
- * coroutine that plays a random fun-idle while the unit stays idle. Init must run before other
+ * coroutine that plays a random fun-idle while the unit stays idle. A stunned unit only records
+ * the request and plays it once the stun ends. Status effects can overlap; each is tracked on its
+ * own, so one that ends undoes nothing the others still need. Init must run before other
  * calls: it binds the effect manager, starts Idle, and loads the buff bar asynchronously, queueing
  * buff changes until the bar exists.
  */
@@ -105,11 +107,25 @@
         public AnimationType _curAnimType;
         private float _curHealth;
 
-        private GameObject _spawnUnits;
-        private GameObject _freeze;
-        private GameObject _damageStun;
-        private GameObject _burn;
-        private GameObject _hitHeal;
+        private readonly StatusSlot _spawnUnits = new StatusSlot(keepsObject: true);
+        private readonly StatusSlot _freeze = new StatusSlot(blocksAim: true);
+        private readonly StatusSlot _damageStun = new StatusSlot(blocksAim: true);
+        private readonly StatusSlot _burn = new StatusSlot(keepsObject: true);
+        private readonly StatusSlot _hitHeal = new StatusSlot();
+        private readonly StatusSlot _shock = new StatusSlot();
+        private readonly StatusSlot _heal = new StatusSlot();
+
+        /// <summary>
+        /// The slots whose effect currently lasts, each at most once.
+        /// </summary>
+        private readonly List<StatusSlot> _activeStatuses = new List<StatusSlot>();
+
+        /// <summary>
+        /// While held, SwitchAnimation only records the request: its type in _curAnimType and its
+        /// callback in _heldOnPlayed.
+        /// </summary>
+        private bool _animationHeld;
+        private Action<AnimationType> _heldOnPlayed;
 
         protected Transform _target;
         protected BoxCollider _targetCollider;
@@ -136,7 +152,19 @@
         private Unit _battleUnit;
 
         public virtual bool IsAttacker { get; private set; }
-        public bool LookToTarget { get; protected set; }
+
+        private bool _lookToTarget;
+
+        /// <summary>
+        /// The setter stores whether the unit wants to aim at all; the getter also requires that no
+        /// active status effect blocks aiming.
+        /// </summary>
+        public bool LookToTarget
+        {
+            get { return _lookToTarget && !IsAimBlocked(); }
+            protected set { _lookToTarget = value; }
+        }
+
         protected virtual IAttackVisualizer AttackVisualizer
         {
             get { return _attackVisualizer; }
@@ -470,10 +498,7 @@
 
         public void Shock(GameObject effectPrefab, Material extraMaterial, bool shocked)
         {
-            if (_renderHelper != null && extraMaterial != null)
-            {
-                _renderHelper.UseExtraMaterial(extraMaterial, shocked);
-            }
+            SetStatus(_shock, extraMaterial, shocked);
         }
 
         /// <summary>
@@ -520,50 +545,31 @@
 
         /// <summary>
         /// Creates the heal effect only once, however often it is applied, and destroys and clears
-        /// it on removal; the extra material is toggled independently.
+        /// it on removal.
         /// </summary>
         public void HitHeal(GameObject effectPrefab, Material extraMaterial, bool apply)
         {
-            if (_renderHelper != null && extraMaterial != null)
-            {
-                _renderHelper.UseExtraMaterial(extraMaterial, apply);
-            }
+            SetStatus(_hitHeal, extraMaterial, apply);
+            SetEffectObject(_hitHeal, effectPrefab, apply);
+        }
+
+        /// <summary>
+        /// Only the first apply creates the effect and halts the animator, which stays halted until
+        /// removal. Aiming is off for as long as the stun lasts. extraMaterial is not used here.
+        /// </summary>
+        public void Stun(GameObject effectPrefab, Material extraMaterial, bool apply)
+        {
+            SetStatus(_damageStun, null, apply);
+            SetEffectObject(_damageStun, effectPrefab, apply);
 
             if (apply)
             {
-                if (_hitHeal == null)
-                {
-                    _hitHeal = effectPrefab.InstantiateInParent(transform, false);
-                }
-            }
-            else if (_hitHeal != null)
-            {
-                Destroy(_hitHeal);
-                _hitHeal = null;
-            }
-        }
-
-        /// <summary>
-        /// Only the first apply creates the effect and halts the animator. Aiming is off while
-        /// applied and back on after removal.
-        /// </summary>
-        public void Stun(GameObject effectPrefab, Material extraMaterial, bool apply)
-        {
-            if (apply)
-            {
-                if (_damageStun == null)
-                {
-                    _damageStun = effectPrefab.InstantiateInParent(transform, false);
-                    _animator.StopAnimation();
-                }
-            }
-            else if (_damageStun != null)
-            {
-                Destroy(_damageStun);
-                _damageStun = null;
-            }
-
-            LookToTarget = !apply;
+                HoldAnimation();
+            }
+            else
+            {
+                ReleaseAnimation();
+            }
         }
 
         /// <summary>
@@ -572,14 +578,15 @@
         /// </summary>
         public virtual void SpawnUnits(GameObject effectPrefab, Material extraMaterial, bool apply)
         {
-            ApplyEffect(ref _spawnUnits, effectPrefab, extraMaterial, apply);
-
-            if (_spawnUnits == null)
+            SetStatus(_spawnUnits, extraMaterial, apply);
+            SetEffectObject(_spawnUnits, effectPrefab, apply);
+
+            if (_spawnUnits.EffectObject == null)
             {
                 return;
             }
 
-            _spawnUnits.GetComponentsInChildren<ParticleSystem>().ForEach(system =>
+            _spawnUnits.EffectObject.GetComponentsInChildren<ParticleSystem>().ForEach(system =>
             {
                 if (apply)
                 {
@@ -594,18 +601,12 @@
 
         /// <summary>
         /// Unlike SpawnUnits and Burn, removal destroys the frost effect; aiming is disabled while
-        /// frozen and restored afterward.
+        /// frozen and comes back afterward unless something else still prevents it.
         /// </summary>
         public void Freeze(GameObject effectPrefab, Material extraMaterial, bool freezed)
         {
-            ApplyEffect(ref _freeze, effectPrefab, extraMaterial, freezed);
-
-            if (_freeze != null && !freezed)
-            {
-                Destroy(_freeze);
-            }
-
-            LookToTarget = !freezed;
+            SetStatus(_freeze, extraMaterial, freezed);
+            SetEffectObject(_freeze, effectPrefab, freezed);
         }
 
         /// <summary>
@@ -614,11 +615,12 @@
         /// </summary>
         public void Burn(GameObject effectPrefab, Material extraMaterial, bool burn)
         {
-            ApplyEffect(ref _burn, effectPrefab, extraMaterial, burn);
-
-            if (_burn != null)
-            {
-                BattleEffectMesh effect = _burn.GetComponent<BattleEffectMesh>();
+            SetStatus(_burn, extraMaterial, burn);
+            SetEffectObject(_burn, effectPrefab, burn);
+
+            if (_burn.EffectObject != null)
+            {
+                BattleEffectMesh effect = _burn.EffectObject.GetComponent<BattleEffectMesh>();
                 if (burn)
                 {
                     effect.Init(null, null, null);
@@ -637,10 +639,7 @@
         /// </summary>
         public void Heal(GameObject effectPrefab, Material extraMaterial, bool heal)
         {
-            if (_renderHelper != null && extraMaterial != null)
-            {
-                _renderHelper.UseExtraMaterial(extraMaterial, heal);
-            }
+            SetStatus(_heal, extraMaterial, heal);
         }
 
         /// <summary>
@@ -705,22 +704,104 @@
         }
 
         /// <summary>
-        /// Shared helper for effect slots passed by reference: instantiates the prefab under this
-        /// unit only when applying and the slot is empty. It never destroys the effect, leaving
-        /// removal to the caller. The extra material is toggled whenever both it and the render
-        /// helper exist.
-        /// </summary>
-        private void ApplyEffect(ref GameObject target, GameObject effectPrefab, Material extraMaterial, bool apply)
-        {
-            if (apply && target == null)
-            {
-                target = effectPrefab.InstantiateInParent(transform, false);
-            }
-
+        /// One kind of status effect on this unit: what it does while it lasts, and the object and
+        /// extra material it holds.
+        /// </summary>
+        private class StatusSlot
+        {
+            /// <summary>
+            /// The unit does not aim while this status is active.
+            /// </summary>
+            public readonly bool BlocksAim;
+
+            /// <summary>
+            /// The effect object survives removal and is reused by the next apply.
+            /// </summary>
+            public readonly bool KeepsObject;
+
+            public GameObject EffectObject;
+            public Material ExtraMaterial;
+
+            public StatusSlot(bool blocksAim = false, bool keepsObject = false)
+            {
+                BlocksAim = blocksAim;
+                KeepsObject = keepsObject;
+            }
+        }
+
+        /// <summary>
+        /// Marks a status as active or ended. Its extra material is toggled only when no other
+        /// active status uses the same one, so a shared material goes on with the first status and
+        /// off with the last.
+        /// </summary>
+        private void SetStatus(StatusSlot slot, Material extraMaterial, bool apply)
+        {
             if (_renderHelper != null && extraMaterial != null)
             {
-                _renderHelper.UseExtraMaterial(extraMaterial, apply);
-            }
+                slot.ExtraMaterial = apply ? extraMaterial : null;
+
+                if (!IsMaterialUsedByOther(slot, extraMaterial))
+                {
+                    _renderHelper.UseExtraMaterial(extraMaterial, apply);
+                }
+            }
+
+            if (!apply)
+            {
+                _activeStatuses.Remove(slot);
+            }
+            else if (!_activeStatuses.Contains(slot))
+            {
+                _activeStatuses.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under this unit only when applying and the slot is empty. On
+        /// removal the object is destroyed and the slot cleared at once, since Destroy itself is
+        /// deferred and a new apply may follow in the same frame.
+        /// </summary>
+        private void SetEffectObject(StatusSlot slot, GameObject effectPrefab, bool apply)
+        {
+            if (apply)
+            {
+                if (slot.EffectObject == null)
+                {
+                    slot.EffectObject = effectPrefab.InstantiateInParent(transform, false);
+                }
+            }
+            else if (slot.EffectObject != null && !slot.KeepsObject)
+            {
+                Destroy(slot.EffectObject);
+                slot.EffectObject = null;
+            }
+        }
+
+        private bool IsAimBlocked()
+        {
+            for (var i = 0; i < _activeStatuses.Count; i++)
+            {
+                if (_activeStatuses[i].BlocksAim)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsMaterialUsedByOther(StatusSlot slot, Material extraMaterial)
+        {
+            for (var i = 0; i < _activeStatuses.Count; i++)
+            {
+                var other = _activeStatuses[i];
+                if (other != slot && other.ExtraMaterial == extraMaterial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -840,10 +921,23 @@
 
         /// <summary>
         /// Idle schedules a fresh fun-idle and any other animation except FunIdle cancels it.
-        /// FunIdle itself leaves the timer alone, since PlayFunIdleAnimation clears it.
+        /// FunIdle itself leaves the timer alone, since PlayFunIdleAnimation clears it. While the
+        /// animation is held, only the latest request is remembered; Death ends the hold and plays.
         /// </summary>
         public virtual void SwitchAnimation(AnimationType animationType, Action<AnimationType> onPlayed = null)
         {
+            if (_animationHeld)
+            {
+                if (animationType != AnimationType.Death)
+                {
+                    _curAnimType = animationType;
+                    _heldOnPlayed = onPlayed;
+                    return;
+                }
+
+                DropAnimationHold();
+            }
+
             _animator.PlayAnimation(animationType, onPlayed);
 
             _curAnimType = animationType;
@@ -858,8 +952,56 @@
         }
 
         /// <summary>
+        /// Halts the animator and the fun-idle timer until ReleaseAnimation. A dying unit is left
+        /// alone, so its death animation can finish.
+        /// </summary>
+        private void HoldAnimation()
+        {
+            if (_animationHeld || _curAnimType == AnimationType.Death)
+            {
+                return;
+            }
+
+            // The flag is set first, so a callback fired by StopAnimation is recorded, not played.
+            _animationHeld = true;
+            _heldOnPlayed = null;
+            StopFunIdleAfterRandomDelay();
+            _animator.StopAnimation();
+        }
+
+        /// <summary>
+        /// Plays the animation requested last. A fun-idle or shot without a waiting callback was
+        /// cut off or is out of date by now, so the unit returns to Idle instead.
+        /// </summary>
+        private void ReleaseAnimation()
+        {
+            if (!_animationHeld)
+            {
+                return;
+            }
+
+            var animationType = _curAnimType;
+            var onPlayed = _heldOnPlayed;
+            DropAnimationHold();
+
+            if (onPlayed == null && (animationType == AnimationType.FunIdle || animationType == AnimationType.Fire))
+            {
+                animationType = AnimationType.Idle;
+            }
+
+            SwitchAnimation(animationType, onPlayed);
+        }
+
+        private void DropAnimationHold()
+        {
+            _animationHeld = false;
+            _heldOnPlayed = null;
+        }
+
+        /// <summary>
         /// Deactivating the GameObject halts Update and its coroutines. On resume during a move,
-        /// walking restarts and the unit catches up by the paused milliseconds.
+        /// walking restarts, or waits for the end of a stun, and the unit catches up by the paused
+        /// milliseconds.
         /// </summary>
         public void Pause(bool pause, int sleepDuration)
         {
@@ -879,7 +1021,8 @@
 
         /// <summary>
         /// On reactivation an idle unit plays one fun-idle straight away and then returns to Idle,
-        /// which reschedules the timer; any other state is reset to Idle.
+        /// which reschedules the timer; any other state is reset to Idle. A stunned unit plays
+        /// neither until the stun ends.
         /// </summary>
         void OnEnable()
         {
@@ -917,6 +1060,9 @@
             }
 
             StopAllCoroutines();
+
+            // A stun may be removed after the unit is gone; nothing must be played then.
+            DropAnimationHold();
 
             DisposeFlare();
         }
